The code in TAnimationPlayer that builds a scaled frame is hard to read. The centring formula is written out once for rows and again for columns, transparent pixels are filled in two separate branches, and every pixel is written individually inside nested conditions. The cleanup of cached textures is likewise spelled out in full both when an animation is loaded and when the control is removed. Each of these rules should be stated once, in a form that can be checked at a glance. Scaled frames must look exactly as they do now, and textures must be destroyed at the same moments.

The scaled branch does a simple job: for every pixel of the output texture, find the input pixel it comes from, copy it, or leave the spot transparent if it falls outside the input. The present code hides that. It computes yf, tests it, loops over columns, computes xf, tests that, and calls SetPixel in three different places, two of which write Color.clear. I have to hold the whole nest in my head to see that the two clear cases mean the same thing.

The cause is that the mapping and the writing are interleaved. The expressions for yf and xf are the same arithmetic with height swapped for width and row for column, and the comment beside xf has to say so. Someone who adjusts the centring or the rounding on one axis must remember the other. Forgetting it would shift or stretch the image on one axis, with nothing in the compiler to complain.

The two axes are independent: the source row depends only on the output row, and the source column only on the output column. So I can compute each axis as a small integer table before touching any pixel. One method, GetSourcePositions, takes an input length and an output length and returns one source position per output position, with -1 where there is no source. The formula and its bounds test then live in one place and serve both directions.

I want to keep the arithmetic exactly as it is, including its odd mix of types. The part 2 * row * height / output height is integer division, carried out before the result joins the floating-point sum. Rewriting it in floats would look cleaner but would pick different source pixels at some sizes. The cast to Int32 also still happens only after the test that the value is at least zero, so a slightly negative value never truncates to position 0.

Take an input and an output both 100 high, with a scale of 0.5. Today row 10 gives a yf of -30, so the whole row is cleared. Row 25 gives 0 and row 74 gives 98, so both are copied, while row 75 gives 100, which is not below 100 and is cleared. The new table holds -1 at 10, 0 at 25, 98 at 74 and -1 at 75. With a scale of 2, row 0 maps to 25 and row 99 to 74 under both forms.

An uneven size shows the integer division at work. With an input 64 wide, an output 48 wide and a scale of 0.5, column 11 has an integer part of 29, and 29 minus 32 gives -3, so it is transparent. Column 12 gives 32 minus 32, which is source column 0. Column 35 gives 93 minus 32, which is 61, and column 36 reaches 64 and is out of range. The table therefore has real positions from 12 to 35 only, matching what the nested conditions select today.

For the writing I prefer a Color array handed over with one SetPixels call to a long run of SetPixel calls. A default Color has all four components at zero, which is the same value as Color.clear, so an untouched entry already is a transparent pixel. Both clear branches disappear, and what remains is a single condition: copy when both the row and the column have a source.

The array layout has to agree with what SetPixel does with its coordinates. SetPixels reads the array row by row starting from the bottom row, and SetPixel counts y from the bottom as well, so index row * width + column lands on the same pixel as SetPixel(column, row). I use the output texture's own width and height for the array, not the rectangle's, because the loops are bounded by those today and SetPixels needs a length that matches the texture.

I considered keeping SetPixel and only pulling the formula out. That would fix the duplicated arithmetic but still need an explicit clear for every pixel without a source, because a new texture's contents are not something I want to rely on. Scaling on the GPU, or bilinear sampling, would be another route, but either would change how frames look. The aim is clearer code with the same picture, so nearest-position sampling through GetPixel stays.

The order around the new ResampleTexture method matters a little. Today the output texture is stored in m_DicoTexture2D before any pixel is read. If GetPixel fails on an input that cannot be read, the texture is already owned by the dictionary and will be destroyed with the others. A method that created, filled and returned the texture would lose track of it in that case. So I have the method fill a texture it is given, and leave creation and storage ahead of the call.

Odd scales deserve a thought too. With a scale of 0 the division is by zero in floating point, giving an infinity or a NaN and no exception, and neither passes both bounds checks. Today that means a fully transparent frame, and the table turns the same values into -1, so the frame is still fully transparent. I keep the test written as the positive condition, since inverting it into two rejections would let a NaN through.

The cleanup is the same kind of repetition on a smaller scale. LoadAnimation and OnRemove each walk the dictionary's values, destroy every texture and clear the dictionary. The rule that these two steps belong together deserves one name, ReleaseTextures. Each caller keeps its timing: OnRemove still calls the base method first, and LoadAnimation still releases at its end. TUnitTypeChoice calls LoadAnimation with an id of 0 as well as with real animations, and its calls need no change because every signature stays as it is.

There is a cost to name. A temporary Color array exists while a frame is built, and at 16 bytes per Color a 100 by 100 output takes 160,000 bytes, plus two small integer tables. In return the formula runs 200 times for that size, where at a scale of 0.5 it now runs 100 times for the rows and 100 times for each of the 50 visible rows. I make no claim about measured speed, and readability is the reason to do this. Since the result is stored per image id, the array is probably needed only when a frame is first built.

A test should compare pixels from a small input whose colours are all distinct. It should cover a scale above 1, a scale below 1, and an output whose width and height differ from each other and from the input, so that swapped axes or a wrong row stride show up. The boundary positions matter most: 24, 25, 74 and 75 in the half-scale case above. It should also confirm that pixels without a source have zero alpha, and that the cached textures are destroyed both on a new load and on removal.

@@ -66,11 +66,7 @@
 
             // Textures cached for the previous animation are released whether or not the new one
             // loaded.
-            foreach (var item in this.m_DicoTexture2D.Values)
-            {
-                GameObject.Destroy(item);
-            }
-            this.m_DicoTexture2D.Clear();
+            ReleaseTextures();
         }
 
         /// <summary>
@@ -80,6 +76,22 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            ReleaseTextures();
+        }
+
+        protected override void OnGUI()
+        {
+            if (m_AnimationCacheElement != null)
+            {
+                DrawImage();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every cached frame and forgets it, so no destroyed texture can be drawn again.
+        /// </summary>
+        private void ReleaseTextures()
+        {
             foreach (var item in this.m_DicoTexture2D.Values)
             {
                 GameObject.Destroy(item);
@@ -87,13 +99,6 @@
             this.m_DicoTexture2D.Clear();
         }
 
-        protected override void OnGUI()
-        {
-            if (m_AnimationCacheElement != null)
-            {
-                DrawImage();
-            }
-        }
         #region IOnAnimationLoaded Membres
 
         /// <summary>
@@ -111,6 +116,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives, for each output row (or column), the input row (or column) it is read from, or -1
+        /// when that position lies outside the input.
+        /// </summary>
+        private Int32[] GetSourcePositions(Int32 inputLength, Int32 outputLength)
+        {
+            Int32[] positions = new Int32[outputLength];
+            for (Int32 i = 0; i < outputLength; ++i)
+            {
+                // The source position is L(s-1)/(2s) + i·L/(outL·s), which keeps the image centred.
+                // The 2·i·L/outL part uses integer division. With s=2, L=100 and outL=100,
+                // positions 0..99 read 25..74 (zoom into the middle half). With s=0.5, positions
+                // 25..74 read 0..98, and those outside that range fall out of bounds.
+                Single source = ((Single)inputLength * (m_Scale - 1.0f) + 2 * i * inputLength / outputLength) / (2.0f * m_Scale);
+                positions[i] = (source >= 0 && source < inputLength) ? (Int32)source : -1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Fills the output texture with the input scaled by m_Scale around its centre. Pixels
+        /// that have no source in the input are transparent.
+        /// </summary>
+        private void ResampleTexture(Texture2D inputTexture, Texture2D outputTexture)
+        {
+            Int32 width = outputTexture.width;
+            Int32 height = outputTexture.height;
+            Int32[] sourceColumns = GetSourcePositions(inputTexture.width, width);
+            Int32[] sourceRows = GetSourcePositions(inputTexture.height, height);
+
+            // A default Color equals Color.clear, so pixels without a source are left untouched.
+            Color[] pixels = new Color[width * height];
+            for (Int32 row = 0; row < height; ++row)
+            {
+                for (Int32 column = 0; column < width; ++column)
+                {
+                    if (sourceRows[row] >= 0 && sourceColumns[column] >= 0)
+                    {
+                        pixels[row * width + column] = inputTexture.GetPixel(sourceColumns[column], sourceRows[row]);
+                    }
+                }
+            }
+            outputTexture.SetPixels(pixels);
+            // Apply uploads the new pixels to the GPU, and the texture would not show them without
+            // it.
+            outputTexture.Apply();
+        }
 
         private void DrawImage()
         {
@@ -153,44 +206,7 @@
                         {
                             outputTexture = Canvas.THelperUnity.CreateTexture((Int32)MyRect.width, (Int32)MyRect.height);
                             m_DicoTexture2D[idImageVer] = outputTexture;
-                            for (Int32 row = 0; row < outputTexture.height; ++row)
-                            {
-                                // The source row is H(s-1)/(2s) + row·H/(outH·s), which keeps the
-                                // image centred. The 2·row·H/outH part uses integer division. With
-                                // s=2, H=100 and outH=100, rows 0..99 read source rows 25..74
-                                // (zoom into the middle half). With s=0.5, rows 25..74 read 0..98,
-                                // and the rows outside that range fall out of bounds and become
-                                // transparent.
-                                Single yf = ((Single)inputTexture.height * (m_Scale - 1.0f) + 2 * row * inputTexture.height / outputTexture.height) / (2.0f * m_Scale);
-                                if (yf >= 0 && yf < inputTexture.height)
-                                {
-                                    Int32 y = (Int32)yf;
-                                    for (Int32 column = 0; column < outputTexture.width; ++column)
-                                    {
-                                        // Same mapping as for rows, applied to columns with the
-                                        // input and output widths.
-                                        Single xf = ((Single)inputTexture.width * (m_Scale - 1.0f) + 2 * column * inputTexture.width / outputTexture.width) / (2.0f * m_Scale);
-                                        if (xf >= 0 && xf < inputTexture.width)
-                                        {
-                                            outputTexture.SetPixel(column, row, inputTexture.GetPixel((Int32)xf, y));
-                                        }
-                                        else
-                                        {
-                                            outputTexture.SetPixel(column, row, Color.clear);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (Int32 column = 0; column < outputTexture.width; ++column)
-                                    {
-                                        outputTexture.SetPixel(column, row, Color.clear);
-                                    }
-                                }
-                            }
-                            // Apply uploads the SetPixel changes to the GPU, and the texture would
-                            // not show them without it.
-                            outputTexture.Apply();
+                            ResampleTexture(inputTexture, outputTexture);
                         }
                         THelperGUI.Image(MyRect, outputTexture);
                     }
